When a streamed mesh is added, the handler resolves the full set of instance ids and builds complete id data for every primitive that carries ids. It then keeps only the last result on the render object. On meshes with many primitives, all the earlier results are thrown away, and ids are resolved even when the mesh has no usable feature-id set or index texture. This runs for each mesh during streaming, so the waste adds up. Each mesh should cost one resolution at most, and none when nothing can be stored, with the same final id data as today.

The handler runs every time the instantiator adds a mesh, so anything it does per primitive is multiplied by the size of the streamed scene. Today it loops over meshData.MeshResult.primitiveIndices, and for each primitive with the extension it resolves an InstanceId array, looks up feature-id set 0, fetches the index texture, constructs a UnityIdData, sets two sampling modes on the texture and assigns the result to meshData.RenderObjectData.UnityIdData.

The cause of the waste is that this last assignment targets one slot per mesh, not per primitive. Each pass overwrites what the previous pass stored, so only the last qualifying primitive matters. Everything else in the loop body is also constant across primitives: featureIdInfo comes from a dictionary fetched once for the mesh, the texture, coordinate, null id and channels all follow from it, and the numeration comes from meshData. The instance ids are the only input that varies.

So the loop only has to answer one question: which primitive is the last to carry a non-null extension? I let it remember the MeshPrimitiveUnityId it finds and do nothing more. Once the loop ends, the handler fetches the texture, resolves the ids and builds the data a single time. That means the helper has to stop short of resolving, so it hands back the extension object instead of the array and takes a name that says so. The call to GetIds moves into the handler.

Walking the indices backwards and stopping at the first match would save a few extension lookups as well. I stay with the forward foreach because it relies on nothing about the collection beyond what the handler already uses, and because the order in which the winner is chosen stays obvious. The remaining per-primitive cost is a lookup in primitive.extensions, which today's code already pays. The expensive part is probably GetIds, which has to turn a table reference into an array, plus the construction of the data object. Those are the calls I want down to one.

Another option is to keep the helper as it is and merely remember the last array it returns. That would get rid of the repeated UnityIdData construction but still resolve every array, which leaves the larger share of the waste in place. Remembering the unresolved extension costs no more code in the handler and avoids both.

The order of the checks matters too. Feature-id set 0 is a property of the mesh, so I test it together with the feature-id lookup, before the loop starts. The texture is tested after the loop but before the ids are resolved. A mesh without the extension therefore never asks for a texture, just as today, and a mesh whose texture is null never resolves ids, which it does now for no benefit.

Take a mesh with primitive indices 0, 1 and 2, all carrying the extension, with set 0 present and a valid texture. At present GetIds, GetTexture and the UnityIdData constructor each run three times, and the data for primitive 2 survives. Under the new flow each runs once, with the extension of primitive 2, so the render object ends up with data built from the same inputs. If only primitive 0 carries the extension, the later failed lookups must not clear the remembered value. The assignment sits inside the successful branch, so primitive 0 still wins as it does now.

Now take a mesh whose feature ids contain only set 1, with two primitives that carry the extension. Today both id arrays are resolved, the lookup for key 0 fails twice and nothing is stored. Afterwards the handler returns before it reaches the loop, and still nothing is stored. In each of the early exits the render object's UnityIdData is left untouched, which matches the present behaviour when the nested conditions fail.

There is one narrow difference. If GetIds were to throw for an earlier primitive, the exception would stop the handler today, whereas afterwards only the last primitive's ids are ever requested. I see that as a consequence of not doing discarded work. The other thing to check is the UnityIdData setter on the render object: it is probably a plain store, but if it reacted to each assignment, it would now see one per mesh instead of several. The clamp and point settings still go through data.IndexTexture, so sampling is configured as before.

A test should pin down the selection rule: several primitives with distinct ids, expecting the last one's, and a mix where the final primitive has no extension, expecting the last that does. It should also cover a mesh without set 0 and one whose texture is null, expecting no stored data in either case. Counting calls to GetIds, if the add-on can be substituted, would guard the gain itself: one for a normal mesh, zero for the two that store nothing.

@@ -45,45 +45,54 @@
         }
 
         /// <summary>
-        /// Feature ids are looked up once for the mesh using PrimitiveNumeration, but instance ids
-        /// are looked up per primitive index. When several primitives carry ids, the last one
-        /// processed sets the render object's UnityIdData.
+        /// Feature ids are looked up once for the mesh using PrimitiveNumeration, but the instance-id
+        /// extension is looked up per primitive index. When several primitives carry ids, only the
+        /// last one is resolved, and it sets the render object's UnityIdData.
         /// </summary>
         void GoGltfastInstantiatorOnMeshAdded(StreamingGltfastInstantiator.MeshAddedData meshData)
         {
             if (!TryGetFeatureIds(meshData.MeshResult.meshIndex, meshData.PrimitiveNumeration,
-                    out var featureIds))
+                    out var featureIds) ||
+                // Only feature-id set 0 is used; any other sets are ignored.
+                !featureIds.TryGetValue(0, out var featureIdInfo))
             {
                 return;
             }
 
+            MeshPrimitiveUnityId lastUnityIds = null;
             foreach (var primitiveIndex in meshData.MeshResult.primitiveIndices)
             {
-                if (TryGetInstanceIds(meshData.MeshResult.meshIndex, primitiveIndex, out var instanceIds))
+                if (TryGetUnityIds(meshData.MeshResult.meshIndex, primitiveIndex, out var unityIds))
                 {
-                    // Only feature-id set 0 is used; any other sets are ignored.
-                    if (featureIds.TryGetValue(0, out var featureIdInfo))
-                    {
-                        var indexTex = m_GltfImport.GetTexture(featureIdInfo.texture.index);
-                        if (indexTex != null)
-                        {
-                            var data = new UnityIdData(
-                                indexTex,
-                                instanceIds,
-                                meshData.PrimitiveNumeration,
-                                featureIdInfo.texture.texCoord,
-                                featureIdInfo.nullFeatureId,
-                                HardcodeIndexTextureChannelsForLegacyPixyz(featureIdInfo.texture.channels));
-                            // Clamp and point filtering keep sampling from blending neighbouring
-                            // id texels or wrapping across the texture edges.
-                            data.IndexTexture.wrapMode = TextureWrapMode.Clamp;
-                            data.IndexTexture.filterMode = FilterMode.Point;
-
-                            meshData.RenderObjectData.UnityIdData = data;
-                        }
-                    }
+                    lastUnityIds = unityIds;
                 }
             }
+
+            if (lastUnityIds == null)
+            {
+                return;
+            }
+
+            var indexTex = m_GltfImport.GetTexture(featureIdInfo.texture.index);
+            if (indexTex == null)
+            {
+                return;
+            }
+
+            var importHandle = m_GltfImport.GetImportAddonInstance<UnityIdsImport>();
+            var data = new UnityIdData(
+                indexTex,
+                importHandle.GetIds(lastUnityIds.ids),
+                meshData.PrimitiveNumeration,
+                featureIdInfo.texture.texCoord,
+                featureIdInfo.nullFeatureId,
+                HardcodeIndexTextureChannelsForLegacyPixyz(featureIdInfo.texture.channels));
+            // Clamp and point filtering keep sampling from blending neighbouring
+            // id texels or wrapping across the texture edges.
+            data.IndexTexture.wrapMode = TextureWrapMode.Clamp;
+            data.IndexTexture.filterMode = FilterMode.Point;
+
+            meshData.RenderObjectData.UnityIdData = data;
         }
 
         /// <summary>
@@ -105,11 +114,11 @@
 
         /// <summary>
         /// Succeeds only when the source root exists and the primitive has a non-null instance-id
-        /// extension. The extension's ids value is then resolved through the UnityIdsImport addon.
+        /// extension. Resolving the extension's ids value is left to the caller.
         /// </summary>
-        bool TryGetInstanceIds(int meshIndex, int primitiveIndex, out InstanceId[] ids)
+        bool TryGetUnityIds(int meshIndex, int primitiveIndex, out MeshPrimitiveUnityId unityIds)
         {
-            ids = null;
+            unityIds = null;
             var root = m_GltfImport.GetSourceRoot();
             if (root == null)
             {
@@ -117,16 +126,9 @@
             }
 
             var primitive = root.meshes[meshIndex].primitives[primitiveIndex];
-            if (primitive.extensions == null ||
-                !primitive.extensions.TryGetValue(ExtensionUnityIds.EXTENSION_NAME, out MeshPrimitiveUnityId unityIds) ||
-                unityIds == null)
-            {
-                return false;
-            }
-
-            var importHandle = m_GltfImport.GetImportAddonInstance<UnityIdsImport>();
-            ids = importHandle.GetIds(unityIds.ids);
-            return true;
+            return primitive.extensions != null &&
+                primitive.extensions.TryGetValue(ExtensionUnityIds.EXTENSION_NAME, out unityIds) &&
+                unityIds != null;
         }
 
         // The hardcoded color channels to apply to the unity ID texture.
